Converting a document to a native one always produces exactly the pixel format the caller asks for, even when that format has bigger pixels than the source. A caller that names a deep format because it can accept deep documents therefore inflates every shallow document as well, spending memory without gaining any picture detail. Let a caller say that the requested format is a ceiling on pixel size: a source with smaller pixels keeps its own format, and anything else is converted as requested. Callers that do not ask for this must get what they get today.

The conversion runs in two dispatches. The first turns the source document's runtime format into TPixelSource, the second turns the requested format into TPixelTarget, and the last step calls ConvertToNativeImpl<TPixelSource, TPixelTarget>. Nothing along that path asks whether the requested format suits the source. The target is an order, and the only other thing a caller can say is whether allocations may be reused.

That is right for a caller that needs one specific layout, but clumsy for one that can work with several formats and names the largest it is prepared to handle. Such a caller has to look at the source format first and work out by itself which of the two is bigger. The conversion code is a better home for that question, because it ends up holding both formats as types anyway.

Take a 3840 by 2160 source in Bgra32, four bytes per pixel, with a requested format of eight bytes per pixel. Today the second dispatch resolves the eight-byte type and the conversion goes there, so tightly packed pixels for one full-size surface grow from 33,177,600 to 66,355,200 bytes. With the new choice switched on, the size test is 4 < 8, which holds, and the document stays in Bgra32 at the smaller figure. With it off, the result is the eight-byte document, as now.

Now reverse it: an eight-byte source and a request for Bgra32. The test is 8 < 4, which fails, so the document is converted to Bgra32 whether the choice is on or off. That is what makes the requested format a ceiling and not a mere hint. A document never comes back with pixels larger than the requested ones, and it differs from the request only when it is strictly smaller.

Equal sizes need a deliberate answer. Two formats can both take four bytes and still order or interpret their channels differently, and keeping the source would save nothing while handing back a layout nobody asked for. I therefore use a strict less-than, so a tie converts to the requested format. When source and target are the same format the test fails too, and the call goes through the same type pair as today.

The comparison belongs in the second dispatcher's Invoke<TPixelTarget>, the first point where both pixel types are in scope. Unsafe.SizeOf gives each size directly from the type, with no unsafe block and no table of formats to maintain. Deciding before the first dispatch would need a size taken from the runtime PixelFormat value, and nothing in this code relies on such a member. An extra dispatch merely to measure a format would also work, but it repeats what the existing pair already establishes.

When the source is kept, I call ConvertToNativeImpl<TPixelSource, TPixelSource> instead of returning the source itself. The caller still needs an INativeFileTypeDocument, and its own result must outlive the typed reference that the first dispatcher releases on return. This type pair is not new ground: it is what a request for the source's own format already resolves to. The implementation probably wraps a new reference to the source in that case, so keeping the format should also be cheap.

The choice has to travel from the public entry point to that last step, and each dispatch accepts a single context value, so both tuples grow by one bool. The tuple type is spelled out in the interface list, in the public Invoke and in the explicit interface method of each dispatcher, and all of these must agree or the class stops implementing its interface. The flags sit side by side as unnamed items, so a swap would compile silently. I keep the reuse flag ahead of the new one in both tuples and state the order where the first tuple is built.

On the public side I add a four-argument ConvertToNative and let the three-argument form forward with false. The program has a typed conversion that casts the three-argument result to INativeFileTypeDocument<TPixelTarget>, and that cast is only sound if the requested format is always honoured there. A default of false is therefore a requirement, not just a courtesy. The same point goes into the documentation of the new form: anyone who opts in must read the format from the result and not assume the one requested.

Pixel size is a measure of storage, not of quality, and I want the description to say no more than that. A one-byte grey source under a four-byte ceiling stays grey, which suits a caller that accepts smaller formats but not one that needs colour channels to draw into. A small format may also hold something a larger one lacks. That is why this is opt-in and why the wording speaks of pixels that take fewer bytes.

Tests should pin four cases with the choice on: a smaller source keeps its format, a larger source takes the requested one, a different format of equal size takes the requested one, and an identical format stays put. The smaller-source case should be repeated through the three-argument form to show it still yields the requested format. One more check should call with the two flags set differently from each other, so that a mix-up in either tuple shows, and another should read the kept document after the call returns to confirm it holds its own reference.

@@ -5,9 +5,13 @@
  * ConvertToNativeImpl<TPixelSource, TPixelTarget> has both pixel types as compile-time type
  * parameters. Because IPixelFormatFunc passes only a single context value, the arguments travel
  * between the stages packed into tuples.
+ *
+ * A caller may also treat the target format as a ceiling on pixel size. The final stage, which
+ * knows both pixel types, then keeps the source format if its pixels are smaller.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
+using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.FileTypes;
 
@@ -29,10 +33,29 @@
         in PixelFormat targetFormat,
         bool reuseAllocations)
     {
+        return ConvertToNative(sourceDocument, in targetFormat, reuseAllocations, keepNarrowerSourceFormat: false);
+    }
+
+    /// <summary>
+    /// Converts to the target format, or optionally treats that format as a ceiling on pixel size.
+    /// </summary>
+    /// <param name="keepNarrowerSourceFormat">
+    /// If true, a source document whose pixels take fewer bytes than those of the target format
+    /// keeps its own format. The caller must then read the format from the returned document. A
+    /// source whose pixels are the same size or larger is converted to the target format. If false,
+    /// the result is always in the target format.
+    /// </param>
+    public static INativeFileTypeDocument ConvertToNative(
+        IReadOnlyFileTypeDocument sourceDocument,
+        in PixelFormat targetFormat,
+        bool reuseAllocations,
+        bool keepNarrowerSourceFormat)
+    {
         // The first dispatch is chosen by the source document's own format. The target format and
-        // the reuse flag ride along in the tuple.
+        // the two flags ride along in the tuple: first the reuse flag, then the flag that keeps a
+        // narrower source format.
         PixelFormat sourcePixelFormat = sourceDocument.PixelFormat;
-        (IReadOnlyFileTypeDocument, PixelFormat, bool) context = (sourceDocument, targetFormat, reuseAllocations);
+        (IReadOnlyFileTypeDocument, PixelFormat, bool, bool) context = (sourceDocument, targetFormat, reuseAllocations, keepNarrowerSourceFormat);
         return PixelFormats.Invoke(ConvertToNativeDispatchForTPixelSource.Instance, in sourcePixelFormat, in context);
     }
 
@@ -40,17 +63,17 @@
     /// A stateless, singleton function object that maps the source format to TPixelSource.
     /// </summary>
     private sealed class ConvertToNativeDispatchForTPixelSource
-        : IPixelFormatFunc<(IReadOnlyFileTypeDocument, PixelFormat, bool), INativeFileTypeDocument>
+        : IPixelFormatFunc<(IReadOnlyFileTypeDocument, PixelFormat, bool, bool), INativeFileTypeDocument>
     {
         private ConvertToNativeDispatchForTPixelSource() { }
 
-        public INativeFileTypeDocument Invoke<TPixelSource>(in (IReadOnlyFileTypeDocument, PixelFormat, bool) context)
+        public INativeFileTypeDocument Invoke<TPixelSource>(in (IReadOnlyFileTypeDocument, PixelFormat, bool, bool) context)
             where TPixelSource : unmanaged, INaturalPixelInfo
         {
             // Takes a typed reference to the same document. The using releases this reference when
             // Invoke returns, which is after the conversion has completed.
             using var concreteDocument = context.Item1.CreateRef<IReadOnlyFileTypeDocument<TPixelSource>>();
-            return ConvertToNative<TPixelSource>(concreteDocument, in context.Item2, context.Item3);
+            return ConvertToNative<TPixelSource>(concreteDocument, in context.Item2, context.Item3, context.Item4);
         }
 
         /// <summary>
@@ -61,17 +84,18 @@
         /// <summary>
         /// The interface method forwards to the public generic Invoke.
         /// </summary>
-        INativeFileTypeDocument IPixelFormatFunc<(IReadOnlyFileTypeDocument, PixelFormat, bool), INativeFileTypeDocument>.Invoke<TPixel>(in (IReadOnlyFileTypeDocument, PixelFormat, bool) context)
+        INativeFileTypeDocument IPixelFormatFunc<(IReadOnlyFileTypeDocument, PixelFormat, bool, bool), INativeFileTypeDocument>.Invoke<TPixel>(in (IReadOnlyFileTypeDocument, PixelFormat, bool, bool) context)
             => Invoke<TPixel>(in context);
     }
 
     private static INativeFileTypeDocument ConvertToNative<TPixelSource>(
         IReadOnlyFileTypeDocument<TPixelSource> sourceDocument,
         in PixelFormat targetFormat,
-        bool reuseAllocations)
+        bool reuseAllocations,
+        bool keepNarrowerSourceFormat)
         where TPixelSource : unmanaged, INaturalPixelInfo
     {
-        (IReadOnlyFileTypeDocument<TPixelSource>, bool) context = (sourceDocument, reuseAllocations);
+        (IReadOnlyFileTypeDocument<TPixelSource>, bool, bool) context = (sourceDocument, reuseAllocations, keepNarrowerSourceFormat);
         // The second dispatch, chosen by the target format, supplies TPixelTarget.
         return PixelFormats.Invoke(ConvertToNativeImplDispatchForTPixelTarget<TPixelSource>.Instance, in targetFormat, in context);
     }
@@ -81,20 +105,27 @@
     /// target format.
     /// </summary>
     private sealed class ConvertToNativeImplDispatchForTPixelTarget<TPixelSource>
-        : IPixelFormatFunc<(IReadOnlyFileTypeDocument<TPixelSource>, bool), INativeFileTypeDocument>
+        : IPixelFormatFunc<(IReadOnlyFileTypeDocument<TPixelSource>, bool, bool), INativeFileTypeDocument>
         where TPixelSource : unmanaged, INaturalPixelInfo
     {
         private ConvertToNativeImplDispatchForTPixelTarget() { }
 
-        public INativeFileTypeDocument Invoke<TPixelTarget>(in (IReadOnlyFileTypeDocument<TPixelSource>, bool) context)
+        public INativeFileTypeDocument Invoke<TPixelTarget>(in (IReadOnlyFileTypeDocument<TPixelSource>, bool, bool) context)
             where TPixelTarget : unmanaged, INaturalPixelInfo
         {
+            // This is the first point where both pixel types are known, so the sizes are compared
+            // here. Formats of equal size may still differ in layout, so a tie is converted.
+            if (context.Item3 && Unsafe.SizeOf<TPixelSource>() < Unsafe.SizeOf<TPixelTarget>())
+            {
+                return ConvertToNativeImpl<TPixelSource, TPixelSource>(context.Item1, context.Item2);
+            }
+
             return ConvertToNativeImpl<TPixelSource, TPixelTarget>(context.Item1, context.Item2);
         }
 
         public static readonly ConvertToNativeImplDispatchForTPixelTarget<TPixelSource> Instance = new();
 
-        INativeFileTypeDocument IPixelFormatFunc<(IReadOnlyFileTypeDocument<TPixelSource>, bool), INativeFileTypeDocument>.Invoke<TPixel>(in (IReadOnlyFileTypeDocument<TPixelSource>, bool) context)
+        INativeFileTypeDocument IPixelFormatFunc<(IReadOnlyFileTypeDocument<TPixelSource>, bool, bool), INativeFileTypeDocument>.Invoke<TPixel>(in (IReadOnlyFileTypeDocument<TPixelSource>, bool, bool) context)
             => Invoke<TPixel>(in context);
     }
 }
